A loot list with a negative weight in its XML draws wrong. The negative entry lowers the total and pushes the roll past later entries. Some entries then can never drop, and a list whose total ends up negative draws from an invalid range. Negative weights should count as zero in the draw, the same as a weight of 0, and the draw comment should say so.

ResourcesAddItemList.GetReward rolls a number from 1 to GetWeight(). It then subtracts each money weight and then each item weight from the roll, and the first entry that brings the roll to zero or below wins. GetWeight adds up the raw weight attributes. Nothing stops that attribute being negative, because it is a plain int read from the XML. A negative weight then skews the draw in two ways. It shrinks the total, so fewer rolls exist. In the walk it raises the roll instead of lowering it, so the entries after it need more weight to catch the roll than the total allowed for.

Take a list with a money entry of weight -1 and two items of weight 1. Today the total is 1, so the roll is always 1. The money step makes it 2, the first item brings it to 1, and the second item brings it to 0. The second item drops every time and the first never does. If each entry is clamped to zero, the total is 2 and the roll is 1 or 2. The money entry subtracts nothing, roll 1 gives the first item and roll 2 gives the second. That is exactly the draw the list would give if the money entry had weight 0. A list with a single item of weight -3 is worse. The total is -3, so Random.Range is asked for a range whose upper bound is below its lower bound, and the walk only ever increases the roll. With clamping the total is 0 and the roll is 1, which no entry takes. The award is empty, as the comment already describes for a zero total.

The total and the walk must use the same rule, or the roll range and the thresholds drift apart again. So I want one small private static helper that maps a weight to itself when positive and to 0 otherwise. GetWeight's two sums and both subtraction lines in GetReward will call it. I could reject bad data when it loads, or throw from GetReward. But the lists are probably filled by XmlSerializer straight from data files, and throwing in the middle of a resource drop would break gameplay over one bad attribute. Clamping matches how a weight of 0 already behaves: the entry stays harmless and can never be picked, because the roll is positive when each walk begins. Only fixing GetWeight would not be enough, since the walk would still add the magnitude back onto the roll.

Positive weights and zero weights behave exactly as before, so existing data draws the same. The order of the walk does not change either: money first, then items. The ResourcesTemplate.GetReward path ignores weights entirely and needs nothing. The GetReward comment gains a sentence about negative weights, and GetWeight's summary says they count as 0.

A test should build a list with a money entry of weight -1 and two items of weight 1. Over many draws both items should appear and the money never should. A second case should check that a list whose only entry has a negative weight gives an empty award.

@@ -227,6 +227,7 @@
 	/// Makes one draw over the combined weight, walking money before items. With a money weight of
 	/// 2 and items of 1 and 1 (total 4), rolls 1-2 give the money, 3 the first item and 4 the
 	/// second. A total of 0 gives a roll of 1, which no entry takes, so the award is empty.
+	/// Entries with a negative weight count as 0 in both the total and the walk.
 	/// </summary>
 	public RouletteAwards GetReward()
 	{
@@ -239,7 +240,7 @@
 			for (int i = 0; i < resourcesActionAddMoneyArray.Length; i++)
 			{
 				ResourcesActionAddMoney resourcesActionAddMoney = resourcesActionAddMoneyArray[i];
-				roll -= resourcesActionAddMoney.weight;
+				roll -= ResourcesAddItemList.EffectiveWeight(resourcesActionAddMoney.weight);
 				if (roll <= 0)
 				{
 					rouletteAward.AddMoney(resourcesActionAddMoney.currency, resourcesActionAddMoney.amount);
@@ -255,7 +256,7 @@
 			for (int j = 0; j < resourcesActionAddItemArray.Length; j++)
 			{
 				ResourcesActionAddItem resourcesActionAddItem = resourcesActionAddItemArray[j];
-				roll -= resourcesActionAddItem.weight;
+				roll -= ResourcesAddItemList.EffectiveWeight(resourcesActionAddItem.weight);
 				if (roll <= 0)
 				{
 					rouletteAward.AddItem(resourcesActionAddItem.item_name, resourcesActionAddItem.amount);
@@ -267,7 +268,16 @@
 	}
 
 	/// <summary>
-	/// Sums the item and money weights; null arrays add nothing.
+	/// Weight an entry counts for in the draw. Negative weights count as 0, so they neither shrink
+	/// the total nor push the roll past the entries after them.
+	/// </summary>
+	private static int EffectiveWeight(int weight)
+	{
+		return weight > 0 ? weight : 0;
+	}
+
+	/// <summary>
+	/// Sums the item and money weights, counting negative ones as 0; null arrays add nothing.
 	/// </summary>
 	private int GetWeight()
 	{
@@ -277,7 +287,7 @@
 			ResourcesActionAddItem[] resourcesActionAddItemArray = this.items;
 			for (int i = 0; i < resourcesActionAddItemArray.Length; i++)
 			{
-				total += resourcesActionAddItemArray[i].weight;
+				total += ResourcesAddItemList.EffectiveWeight(resourcesActionAddItemArray[i].weight);
 			}
 		}
 		if (this.moneys != null)
@@ -285,7 +295,7 @@
 			ResourcesActionAddMoney[] resourcesActionAddMoneyArray = this.moneys;
 			for (int j = 0; j < resourcesActionAddMoneyArray.Length; j++)
 			{
-				total += resourcesActionAddMoneyArray[j].weight;
+				total += ResourcesAddItemList.EffectiveWeight(resourcesActionAddMoneyArray[j].weight);
 			}
 		}
 		return total;
